The permission object catalogue can say which secured object a legacy document type opens with, but it cannot answer the reverse question. Code that starts from an object, or from a whole module, has no way to learn which document types it covers. Let callers ask the catalogue for them, with parents covering their children, so that nobody keeps a second copy of the mapping. Existing lookups must keep their results.

ForDocType goes in one direction only. It looks the document type up in DocObjects and, when there is no entry, returns whatever PermissionCatalog.ModuleForDocType gives. DocObjects is private, so a caller holding accounting.advance cannot find out that ADP is a type behind it. The caller would have to call ForDocType on every type it happens to know, or copy the table. I know that the API code already asks the forward question through ForDocType, so the reverse belongs beside it.

The relation is not one to one, and this decides the return type. ADR and ADP both open accounting.advance, so a single string would lose one of them, and I return a list. I also want a parent key to cover the types beneath it, because the catalogue's keys are dot paths read from the top down. I therefore derive the index from DocObjects by running each object key through Chain, which yields the key and then each parent. Deriving it means that a type added to DocObjects later appears in both directions. A hand-written reverse table would be simpler to read, but it could drift from the first one.

Today ForDocType("YEC") gives accounting.year-end-closing, and only the single document type stored on that key's row leads back from it. With DocTypesFor, accounting.year-end-closing gives a list holding only YEC, and accounting.advance gives ADP and then ADR. The key accounting gives every accounting type in the table, including ASD, DEP and YEC. I sort each list ordinally, because a Dictionary does not promise an enumeration order and callers should get a stable result.

Two limits deserve a comment in the code. A type that ForDocType resolves only through its module fallback is not in DocObjects, so the reverse lookup cannot list it, even under that module. The taxable journal also comes back empty, because JV opens accounting.journal. I keep that answer, since returning JV for both journals would contradict ForDocType. Any other key without document types also gives an empty list, so callers can enumerate the result without a special case. Object keys are matched ordinally, while DocObjects itself ignores case for the document types. Initialization order matters as well: static field initializers run in text order, so the index has to sit below DocObjects. Chain works only on the string it is given, so calling it that early is safe.

A test should pin the ADP and ADR pair in that order, a single-type object such as accounting.year-end-closing, and a module key that collects its children. It should also check that accounting.taxable-journal and an unknown key both give an empty list. The most useful check is the round trip: for every type returned for a key, ForDocType must give that key or one beneath it. ForDocType itself keeps its present lines, so its existing callers get the same results.

@@ -201,6 +201,18 @@
         ["ASD"] = "accounting.asset-disposal", ["YEC"] = "accounting.year-end-closing",
     };
 
+    /// <summary>
+    /// <see cref="DocObjects"/> read the other way: an object key, or any key above it, to the document types that open there.
+    /// Derived rather than written out, so the two directions cannot disagree. Static field initializers run in text order,
+    /// so this must stay below DocObjects.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> ObjectDocTypes = DocObjects
+        // Chain gives the object and then its parents, so a module key collects the types of every object beneath it
+        .SelectMany(d => Chain(d.Value), (d, key) => (Key: key, DocType: d.Key))
+        .GroupBy(p => p.Key, p => p.DocType, StringComparer.Ordinal)
+        // Sorted, because a dictionary does not promise an enumeration order
+        .ToDictionary(g => g.Key, g => g.OrderBy(t => t, StringComparer.Ordinal).ToArray(), StringComparer.Ordinal);
+
     /// <summary>Every secured object, in catalogue order.</summary>
     public static IReadOnlyList<PermObject> All { get; }
 
@@ -210,6 +222,18 @@
     /// <summary>The object for a legacy document type; the fallback is the legacy module.</summary>
     public static string ForDocType(string docType) =>
         DocObjects.TryGetValue(docType ?? "", out var k) ? k : PermissionCatalog.ModuleForDocType(docType ?? "");
+
+    /// <summary>
+    /// The legacy document types that open with this object or with anything beneath it, in ordinal order; empty when there are none.
+    /// The reverse of <see cref="ForDocType"/>, for the types that have an object of their own.
+    /// </summary>
+    /// <remarks>
+    /// ADR and ADP both open accounting.advance, so one object can have several types. A type that ForDocType resolves only
+    /// through its module fallback is not listed, not even under that module. JV opens accounting.journal, so
+    /// accounting.taxable-journal has no type here.
+    /// </remarks>
+    public static IReadOnlyList<string> DocTypesFor(string key) =>
+        ObjectDocTypes.TryGetValue(key, out var types) ? types : [];
 
     /// <summary>The report object: <c>reports.{group}.{slug}</c>.</summary>
     public static string ForReport(string slug)
